An account's OAuth settings carry an access token and its expiry, but cannot say whether that token is still safe to use. Callers should be able to ask, for a given UTC time and safety margin, whether a refresh is due, so mail isn't sent with a missing or nearly expired token.

The class is a plain holder: as its header says, all values are set once in the constructor and exposed through read-only properties, and FromServer copies them from an SmtpServer. Nothing on it interprets the token and the expiry together. Any code that wants to know whether the token is usable has to read both and do the comparison itself, including the decision about an account that has no token yet. A bare check against the current time also accepts a token that may lapse while a message is still being sent.

I want the answer to live beside the two values it depends on, as a method called NeedsRefresh that takes the current UTC time and a margin. Passing the time in, rather than reading the clock inside, keeps the result a pure function of its inputs, which suits an object that never changes, and makes it testable to the exact tick. The margin is also the caller's, because how long a send can take is not something these settings know. I keep this a question only: fetching a new token stays with the token provider, which already does that over the network.

Take a time of 12:00 and a margin of five minutes. With a token expiring at 12:02, a plain comparison of expiry against time calls it valid; the new method sees two minutes left and returns true. With expiry at 13:00 it returns false. With exactly five minutes left it returns true, since the boundary counts as due. A null or empty token returns true whatever the expiry says.

I subtract the time from the expiry instead of subtracting the margin from the expiry, because an expiry left at DateTime.MinValue would throw in the second form, whereas here it just gives a large negative remainder and true. The subtraction ignores DateTimeKind, so both times must be UTC, and the method's comment should say so. Tests should pin the missing token, both sides of the margin, the exact boundary and the MinValue expiry. The header comment needs a line about the new question. The caching provider could probably adopt it later, but its current behaviour does not depend on this.

@@ -3,6 +3,7 @@
  * token, the user name, and the client id, secret and token endpoint. All values are set once in
  * the constructor and exposed through read-only properties, so an instance never changes after
  * creation. FromServer builds an instance by copying the matching values from an SmtpServer.
+ * NeedsRefresh tells whether the access token is missing or too close to its expiry to be used.
  */
 using System;
 using System.Net.Http.Headers;
@@ -109,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when there is no access token, or when the time left until its expiry is not
+    /// longer than the margin. The time passed in must be UTC, like the expiry it is compared with.
+    /// </summary>
+    public bool NeedsRefresh(
+        DateTime utcNow,
+        TimeSpan margin)
+    {
+        if (string.IsNullOrEmpty(this._accessToken))
+        {
+            return true;
+        }
+
+        // Subtracting the margin from the expiry instead would throw for DateTime.MinValue.
+        TimeSpan timeLeft = this._expireTimeUtc - utcNow;
+        return timeLeft <= margin;
+    }
+
     public static OAuthCredentials FromServer(
         SmtpServer server)
     {
